Moving a drill span to another stack changes the key it is looked up by, because DrillSpanId is built from StackId. Today only StackId is announced when that happens. Anything observing DrillSpanId, such as a binding or a lookup that re-keys on change, is never told and goes on holding the old key.

Whenever a new StackId changes the key, observers should also hear that DrillSpanId changed, and reading it at that moment must give the new key. Copying one span onto another should stay silent, and later stack changes on the copied-to span must still be announced correctly.

DrillSpanId has no storage of its own: each read builds a new key from Id and the current StackId. The StackId setter calls SetAndNotify on its own backing field and does nothing else. SetAndNotify is given no property name, so it presumably takes the name of the calling member, which here can only be StackId. The value of DrillSpanId therefore changes as a side effect of another property, and no notification ever carries its name.

Take a span with Id S whose StackId goes from A to B. Under the present lines an observer gets one notification, for StackId. If it listens for DrillSpanId it hears nothing, although a fresh read would already return the pair of S and B. Anything that stored the pair of S and A when it subscribed keeps a key that no longer matches the span. The comment above the property says outright that setting StackId changes the lookup key, so the silence is a gap in the class and not something callers should work around.

The natural fix is for the StackId setter to announce the key as well. I don't want to guess at a raise method on the base class, since all this class uses from it is SetAndNotify with a ref field. So I give DrillSpanId a private setter that runs SetAndNotify against a field holding the last announced key. The name is then picked up the same way as for every other property here, and an unchanged key is presumably filtered the same way. This rests on DrillSpanId comparing by value. Its use as a lookup key makes that very probable, but it should be checked, because with reference comparison, assigning the same StackId again would announce the key needlessly.

The more obvious shape is to store the key and return the stored field from the getter. I reject that because of ordering. The StackId notification goes out before the key is updated, so a StackId handler that reads DrillSpanId would see the pair of S and A, whereas today it sees S and B. Keeping the getter computed preserves that, and the extra field serves only to decide whether there is something to announce. With the new lines, A to B gives StackId first and DrillSpanId second, and a read from either handler returns S and B.

The new field needs a correct starting value. A fresh span has an empty StackId, so the constructor records the key made from its Id and that empty value. Without this, assigning an empty StackId to a new span would look like a key change. I also build the announced key from the field after SetAndNotify returns, not from the incoming value. If a StackId handler assigns StackId again, the outer call then works from the final stack and does not announce an outdated key.

CopyTo is the easy place to go wrong. It writes backing fields directly, so it can move the target to another stack silently, and the target's announced key has to follow. Suppose the target was last announced under A, CopyTo puts it on B, and someone then sets StackId back to A. If the announced key still said A, StackId would be raised but DrillSpanId would not. The key must be rebuilt from the target, not copied from the source, because CopyTo does not carry Id and the two spans may have different ones. Clone fills its result through CopyTo, so it gets the same treatment.

Callers keep compiling, since the public getter is unchanged and the new setter is private. The code that builds spans in the layer stack and symmetry paths assigns StackId to a span it has just created, so probably nobody is listening yet. The one visible difference is the extra notification: a listener that reacts to every property change will run twice when a span changes stack. That is what is being asked for, but it is worth knowing.

Tests should pin down that a StackId change raises StackId and then DrillSpanId, with the new key readable in both handlers. They should also check that assigning the same StackId raises no DrillSpanId notification, and that CopyTo raises nothing. The last case is the A, CopyTo to B, back to A sequence, including between spans with different Ids, where the final step must announce DrillSpanId.

@@ -2,6 +2,7 @@
  * Holds one drill span's values as properties that raise change notifications through
  * SetAndNotify. Clone and CopyTo write the backing fields directly instead. Clone makes a span
  * with the same Id and fills it through CopyTo, so both copy the same set of fields.
+ * DrillSpanId is derived from StackId, so setting StackId announces both properties.
  */
 using Melnotro.Infrastructure.Data;
 
@@ -22,19 +23,42 @@
     private bool isSymmetric;
     private int? layerSpanLength;
     private int? electricLayerSpanLength;
+    // The key observers were last told about. It only decides whether DrillSpanId has to be
+    // announced again; reads of DrillSpanId never return it.
+    private DrillSpanId announcedDrillSpanId;
 
     public DrillSpan(Guid id)
     {
         Id = id;
+        // Start from the key of a span without a stack, so that only a real change is announced.
+        announcedDrillSpanId = DrillSpanId;
     }
 
     public Guid Id { get; }
     /// <summary>
     /// Built anew on each read from the current StackId, so setting StackId changes the key this
-    /// span is looked up by.
+    /// span is looked up by. The private setter does not store a key to be read back; it raises
+    /// the change notification when the key differs from the one announced last.
     /// </summary>
-    public DrillSpanId DrillSpanId => new(Id, StackId);
-    public Guid StackId { get => stackId; set => SetAndNotify(ref stackId, value); }
+    public DrillSpanId DrillSpanId
+    {
+        get => new(Id, StackId);
+        private set => SetAndNotify(ref announcedDrillSpanId, value);
+    }
+    /// <summary>
+    /// Stack the span belongs to. A change is announced for StackId first and then for DrillSpanId;
+    /// handlers of either one already read the new key.
+    /// </summary>
+    public Guid StackId
+    {
+        get => stackId;
+        set
+        {
+            SetAndNotify(ref stackId, value);
+            // Read the field, not value: a StackId handler may have set StackId again.
+            DrillSpanId = new(Id, stackId);
+        }
+    }
     public string CustomName { get => customName; set => SetAndNotify(ref customName, value); }
     public string AutoName { get => autoName; set => SetAndNotify(ref autoName, value); }
     public DrillSpanType Type { get => type; set => SetAndNotify(ref type, value); }
@@ -61,6 +85,9 @@
         // Every backing field except Id is copied; a field added to the class but left out here is
         // dropped by both CopyTo and Clone.
         drillSpan.stackId = stackId;
+        // The announced key is rebuilt, not copied, because the target keeps its own Id. Left at
+        // the old stack, it would hide a later change of StackId back to that stack.
+        drillSpan.announcedDrillSpanId = drillSpan.DrillSpanId;
         drillSpan.customName = customName;
         drillSpan.autoName = autoName;
         drillSpan.type = type;
